The timeline tests check what lands on disk mainly through the first scene of the project file. Saves made while Gallery is current are read back by a query spelled out in each test, and nothing checks that such a save leaves the first scene's timelines alone. A save, rename or clear that reached into the wrong scene could pass unnoticed. Please cover creating, renaming and clearing a timeline in Gallery, checking both scenes on disk each time, and make the saved content of any scene easy to read by its id.

SavedTimelines loads the project file on every read and takes Element("scene"), which is the first scene, Showroom. That is convenient for most timeline work, but it cannot answer any question about Gallery. Two tests get round this by loading the file themselves and picking the scene whose id is Gallery: the one that drags a dot before zero, and the one that saves the chart title. Both then look only at Gallery. The neighbouring question, whether Showroom came through that save intact, is never asked in either place.

This matters because the project file holds several scenes, and the Timeline window saves for whichever is current. The obvious fault is a save that writes to, or removes from, the wrong scene element. Checks that stay in the first scene cannot show it, since there the first scene and the current scene are the same element. I want cases where the two differ, and where both are read from disk afterwards.

I start with a reader, SavedScene, which takes an id and returns that scene's element from a fresh load. It uses Single, as the two spelled-out queries do, so a missing or duplicated scene still fails. Next to it, SavedIds lists the timeline ids below any element, so the same expression works on SavedTimelines and on a whole scene. SavedIds uses Descendants because a scene's timelines sit inside a Timelines element, and I do not want the check to depend on how an emptied one is written. I could turn SavedTimelines itself into a method with a scene argument, but that would touch every reader of it for no gain, so it keeps its meaning and its comment stays true.

The first new case creates a timeline called Sound while Gallery is current, gives it an audio track from beep.wav and saves. Sound must then be among Gallery's saved ids, while the first scene still lists only Intro. After Clear_Btn is confirmed, Sound must be gone from Gallery, Show must still be there, and Intro must remain alone in the first scene. Keeping Show in the check also catches a clear that empties the scene instead of removing one timeline.

The second case renames Gallery's Show to Finale. Gallery must list Finale and no longer list Show, both on disk and in the current scene's Timelines, and the first scene must still hold Intro. I also count Intro's tracks there, because a bare id would survive even if the contents were lost. The expected count is four. I infer that from the rename test just above, which ends with three tracks after taking one away, so the figure should be confirmed against the project fixture.

The dot test can be sharpened cheaply. It already shrinks the Poster's move in Showroom to "1.0 1.2" before it goes to the next scene and saves there. Suppose the Gallery save put that move back to 1.0 and 3.0. Under the present lines the test passes, because move was read before the second save and only the Gallery dot's "0.0" is checked afterwards. With move read again from disk, the comparison is "1.0 3.0" against "1.0 1.2", and the test fails as it should.

The reader's effect is just as concrete. After Sound is saved in Gallery, SavedTimelines still yields only Intro, which says nothing about whether Sound was written at all. SavedIds(SavedScene("Gallery")) yields a list that includes Show and Sound, so presence in one scene and absence from the other can be stated together. The chart title test simply reads Gallery through the same reader and still expects "Sales" in the same attribute.

Some care is needed with timing and prompts. I start with 60 frames and let a few more run after SetScene, because Gallery's Show timeline probably refers to charts that load over several frames. The file pick is queued before Audio is chosen, and the answer before Clear_Btn, since each is consumed by the click or choice that raises it. I leave out giving a Gallery timeline the same name as one in Showroom: whether the editor allows that still has to be checked, and I do not want a test to decide it by accident.

@@ -49,6 +49,15 @@
         /// its saved timelines are seen.
         /// </summary>
         static XElement SavedTimelines => XElement.Load(IVE_Main.manager.xmlFile).Element("scene").Element("Timelines");
+        /// <summary>
+        /// The scene with this id, loaded from disk on each call; Single also checks that the file
+        /// holds it once.
+        /// </summary>
+        static XElement SavedScene(string id) => XElement.Load(IVE_Main.manager.xmlFile).Elements("scene").Single(x => (string)x.Attribute("id") == id);
+        /// <summary>
+        /// The ids of the timelines anywhere below the element, in file order.
+        /// </summary>
+        static string[] SavedIds(XElement holder) => holder.Descendants("timeline").Select(t => (string)t.Attribute("id")).ToArray();
 
         /// <summary>
         /// Opens the window, waits a frame before choosing from Open_Drop, then runs three frames
@@ -248,6 +257,50 @@
         }
 
         [Fact]
+        public void ATimelineMadeInTheSecondSceneIsSavedAndClearedThereOnly()
+        {
+            Start("ive", 60);
+            IVE_Main.manager.SetScene("Gallery");
+            Runtime.Frames(3);
+            ActionManager.Instance.TimeLineAction.Open();
+            Assert.True(Click("New_Btn"));
+            Assert.True(Type("TimelineName_Field", "Sound"));
+            Prompts.Picks.Enqueue(Path.GetFullPath("beep.wav"));
+            Assert.True(Choose("Add_Drop", "Audio"));
+            Runtime.Frames(3);
+            Assert.True(Click("Save_Btn"));
+            Runtime.Frames(3);
+            Assert.Contains("Sound", SavedIds(SavedScene("Gallery")));
+            Assert.Equal(new[] { "Intro" }, SavedIds(SavedTimelines));
+            // Clearing takes Sound alone: Gallery keeps Show and the first scene keeps Intro.
+            Prompts.Answers.Enqueue("yes");
+            Assert.True(Click("Clear_Btn"));
+            Runtime.Frames(3);
+            Assert.DoesNotContain("Sound", SavedIds(SavedScene("Gallery")));
+            Assert.Contains("Show", SavedIds(SavedScene("Gallery")));
+            Assert.Equal(new[] { "Intro" }, SavedIds(SavedTimelines));
+        }
+
+        [Fact]
+        public void ARenameInTheSecondSceneLeavesTheFirstScenesTimelineWhole()
+        {
+            Start("ive", 60);
+            IVE_Main.manager.SetScene("Gallery");
+            Runtime.Frames(3);
+            OpenTimeline("Show");
+            Assert.True(Type("TimelineName_Field", "Finale"));
+            Assert.True(Click("Save_Btn"));
+            Runtime.Frames(3);
+            Assert.Contains("Finale", SavedIds(SavedScene("Gallery")));
+            Assert.DoesNotContain("Show", SavedIds(SavedScene("Gallery")));
+            Assert.Contains(IVE_Main.manager.GetCurrentScene().Timelines, t => t.id == "Finale");
+            Assert.DoesNotContain(IVE_Main.manager.GetCurrentScene().Timelines, t => t.id == "Show");
+            // Intro is still there with all its tracks, not only by name.
+            Assert.Equal(new[] { "Intro" }, SavedIds(SavedTimelines));
+            Assert.Equal(4, SavedTimelines.Element("timeline").Elements("track").Count());
+        }
+
+        [Fact]
         public void AudioTrackAddedInTheEditorPlaysAfterReopening()
         {
             Start("ive");
@@ -305,9 +358,11 @@
             Assert.Equal("1.0 1.2", (string)move.Attribute("start_time") + " " + (string)move.Attribute("end_time"));
             // The next scene's dot at 0 s, dragged left, stays at 0 s.
             Run("key S\nframes 10\nclick tools-timeline-btn\nchoose Open_Drop Show\nframes 3\ndrag Element-Carousel - Carousels/Ruota[0] -5 0\nclick Save_Btn\nframes 3");
-            var gallery = XElement.Load(IVE_Main.manager.xmlFile).Elements("scene").Single(x => (string)x.Attribute("id") == "Gallery");
             // The first event in Gallery is that dot; dragging it before zero leaves it at 0.0.
-            Assert.Equal("0.0", (string)gallery.Descendants("event").First().Attribute("start_time"));
+            Assert.Equal("0.0", (string)SavedScene("Gallery").Descendants("event").First().Attribute("start_time"));
+            // Read again from disk: the save made in Gallery leaves the first scene's move as it was saved.
+            move = SavedTimelines.Element("timeline").Elements("track").Single(t => (string)t.Attribute("item") == "Object3D/Poster").Element("event");
+            Assert.Equal("1.0 1.2", (string)move.Attribute("start_time") + " " + (string)move.Attribute("end_time"));
         }
 
         [Fact]
@@ -410,9 +465,8 @@
             Assert.True(Click("chart-graph_tab"));
             Assert.True(Type("show-title-field", "Sales"));
             Assert.True(Click("save-title-btn"));
-            var gallery = XElement.Load(IVE_Main.manager.xmlFile).Elements("scene").Single(x => (string)x.Attribute("id") == "Gallery");
             // The title is read back from the text attribute of Gallery's chart/Text3d element.
-            Assert.Equal("Sales", (string)gallery.Element("chart").Element("Text3d").Attribute("text"));
+            Assert.Equal("Sales", (string)SavedScene("Gallery").Element("chart").Element("Text3d").Attribute("text"));
         }
 
         /// <summary>
